The start-up check for hub objects repeats the same pattern again and again: declare a float for each level, read its stored time, then compare each one against a threshold in a long or-chain. The CloudsIslands demo check and the Clouds6, Forest6, Glacier5, Glacier6 and Islands6 branches all do this, each with its own local names. Adding a level or changing a threshold means editing several declarations and conditions that must stay in step. We want each multi-level branch to state only which levels it needs and the threshold, with the current keep-or-destroy results unchanged.

Every multi-level branch in Start has the same shape. It reads one float per level with PlayerPrefs.GetFloat under the level name plus "Time", keeps it in a local, and destroys the object if any local is below a threshold. The demo CloudsIslands block uses thisTime and thisOtherTime against 1. Clouds6 uses clouds4Time, clouds5Time and clouds6Time against 0.1. Forest6, Glacier6 and Islands6 use the same 0.1 pattern with their own names, and Glacier5 uses 1. Only the level list and the threshold differ, but each branch spells out the key strings, the locals and the comparison chain again.

That repetition is the cause of the fragility. The Clouds6 condition already drifts: its third comparison is written as `clouds6Time < 0.1`, a double literal, while its neighbours use `0.1f`. Nothing else in the file marks that as deliberate, so it reads as a copy slip. A reader also has to check every key string by hand against the level names to see which levels a branch really needs.

I want one private helper, anyTimeBelow, that takes the threshold and a params list of level names. It appends "Time" to each name, reads the stored float, and returns true as soon as one value is below the threshold. Each branch then becomes a single condition such as `anyTimeBelow( 0.1f, "Clouds4", "Clouds5", "Clouds6" )`. The key format stays level name plus "Time", the same convention the final else and the demo fallback already use when they build `myLevel + "Time"`. That keeps the helper consistent with how the rest of Start names keys.

The code suggests another option: hold a table from myLevel to a level list and threshold and replace the whole else-if chain. I am not doing that. Glacier0 and allParrots read integer flags, not times. The demo branch deliberately sends every name except CloudsIslands to the plain check, and the else-if order matters because that demo check comes before every special name. A table would have to encode all of that and would hide the branch order. Keeping the branches and shrinking their bodies removes the duplication without touching the control flow. checkMeOut stays as it is because it tests `<= 0` on one value, which is a different rule from "below threshold".

Behaviour has to stay exactly the same. The thresholds move over unchanged: 1 for CloudsIslands and Glacier5, 0.1f for the others. The Clouds6 double literal needs care. A float compared with 0.1 is widened to double. The largest float below the double 0.1 is the same as the largest float below 0.1f, roughly 0.099999994, so `x < 0.1` and `x < 0.1f` agree for every float x. Using 0.1f there changes no outcome. The helper also stops reading once it finds a failing level, while the old code read every key first. GetFloat has no side effects, so this makes no difference.

Two examples. Under Islands6, suppose Islands4Time is 12.5, Islands5Time is 0.05 and Islands6Time has never been saved. The old code reads 12.5, 0.05 and 0, sees `0.05 < 0.1f` and destroys the object. The new call checks Islands4 (12.5, not below), then Islands5 (0.05, below), returns true and destroys the object. In a demo build with myLevel "CloudsIslands", Clouds1Time 0.5 and Islands4Time 30, the old `thisTime < 1` is true and the object goes. `anyTimeBelow( 1, "Clouds1", "Islands4" )` returns true on Clouds1, with the same result. If both were 30, both versions keep the object.

The comments stay accurate. The CloudsIslands comment about needing at least 1, with a missing key reading as 0, is still true because GetFloat returns 0 for an absent key and 0 is below 1. The Clouds6 comment comparing the thresholds across branches still matches the literals passed in. The helper gets its own summary saying that an unsaved level counts as 0. Callers only set myLevel on new GameObjects before Start runs, and neither that field nor Start's outcome changes.

A test should pin each branch on both sides of its threshold. It should cover a value just below and one at the threshold for the 0.1f branches, and 0.99 versus 1 for Glacier5 and CloudsIslands. It should check that a missing key destroys the object in every multi-level branch, and that Clouds6 keeps the object when every time is exactly 0.1f.

@@ -23,12 +23,9 @@
 		{
 			if ( myLevel == "CloudsIslands" )
 			{
-				float thisTime = PlayerPrefs.GetFloat( "Clouds1Time" );
-				float thisOtherTime = PlayerPrefs.GetFloat( "Islands4Time" );
-				
 				// Both Clouds1 and Islands4 need a stored time of at least 1, and a missing key
 				// reads as 0, which removes the object.
-				if ( thisTime < 1 || thisOtherTime < 1 )		
+				if ( anyTimeBelow( 1, "Clouds1", "Islands4" ) )
 				Destroy ( gameObject );
 			}
 			else
@@ -59,23 +56,16 @@
 		}
 		else if ( myLevel == "Clouds6" )
 		{
-			float clouds4Time = PlayerPrefs.GetFloat("Clouds4Time");
-			float clouds5Time = PlayerPrefs.GetFloat("Clouds5Time");
-			float clouds6Time = PlayerPrefs.GetFloat("Clouds6Time");
-			
 			// The thresholds differ between branches: this check needs at least 0.1, Glacier5
 			// needs at least 1, and checkMeOut needs anything above 0.
-			if ( clouds4Time < 0.1f || clouds5Time < 0.1f || clouds6Time < 0.1 )
+			if ( anyTimeBelow( 0.1f, "Clouds4", "Clouds5", "Clouds6" ) )
 			{
 				Destroy ( gameObject );
 			}
 		}
 		else if ( myLevel == "Forest6" )
 		{
-			float forest5Time = PlayerPrefs.GetFloat("Forest5Time");
-			float forest6Time = PlayerPrefs.GetFloat("Forest6Time");
-			
-			if ( forest5Time < 0.1f || forest6Time < 0.1f )
+			if ( anyTimeBelow( 0.1f, "Forest5", "Forest6" ) )
 			{
 				Destroy ( gameObject );
 			}
@@ -90,32 +80,21 @@
 		}
 		else if ( myLevel == "Glacier5" )
 		{
-			float Glacier4Time = PlayerPrefs.GetFloat("Glacier4Time");
-			float Glacier5Time = PlayerPrefs.GetFloat("Glacier5Time");
-			
-			if ( Glacier4Time < 1 || Glacier5Time < 1 )
+			if ( anyTimeBelow( 1, "Glacier4", "Glacier5" ) )
 			{
 				Destroy ( gameObject );
 			}
 		}
 		else if ( myLevel == "Glacier6" )
 		{
-			float Glacier4Time = PlayerPrefs.GetFloat("Glacier4Time");
-			float Glacier5Time = PlayerPrefs.GetFloat("Glacier5Time");
-			float Glacier6Time = PlayerPrefs.GetFloat("Glacier6Time");
-			
-			if ( Glacier4Time < 0.1f || Glacier5Time < 0.1f || Glacier6Time < 0.1f )
+			if ( anyTimeBelow( 0.1f, "Glacier4", "Glacier5", "Glacier6" ) )
 			{
 				Destroy ( gameObject );
 			}
 		}
 		else if ( myLevel == "Islands6" )
 		{
-			float island4Time = PlayerPrefs.GetFloat("Islands4Time");
-			float island5Time = PlayerPrefs.GetFloat("Islands5Time");
-			float island6Time = PlayerPrefs.GetFloat("Islands6Time");
-			
-			if ( island4Time < 0.1f || island5Time < 0.1f || island6Time < 0.1f )
+			if ( anyTimeBelow( 0.1f, "Islands4", "Islands5", "Islands6" ) )
 			{
 				Destroy ( gameObject );
 			}
@@ -143,6 +122,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns true when the stored time of any of the given levels, read from the key level name
+	/// + "Time", is below the threshold. A level without a saved time reads as 0.
+	/// </summary>
+	bool anyTimeBelow ( float threshold, params string[] levels )
+	{
+		foreach ( string level in levels )
+		{
+			if ( PlayerPrefs.GetFloat( level + "Time" ) < threshold )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
